Both revivals, the Second Chance item and the Lucky Shot Revival, can leave the player dead when the killing hit took health below zero. A Lucky Shot Revival also leaves the death countdown partly used. Each revival should give a living player and a full countdown for the next death.

Both revivals add exactly one to health, which only works if health stopped at 0. The Second Chance branch runs once deathTimer is over 100, and nothing there suggests that health cannot be lower by then. A hit worth several points probably leaves it negative. With health at -2, the item is consumed, the "Second Chance!" text rises, and health becomes -1, so the player has paid for a revival that does not revive. The Lucky Shot Revival has the same arithmetic: it sets alive to true while health may still be -1, and the base actor logic probably declares the player dead again soon after.

The second gap is in the Lucky Shot Revival only. The comment on the Second Chance branch says it resets deathTimer, but the other revival sets health, alive and lightAlpha and leaves the timer alone. If the last enemy falls when deathTimer is 80, the player returns with 80 still on it. Assuming it climbs by one per dead frame, the next death reaches the deathTimer > 100 check after 21 frames instead of 101, which cuts short the time for another lucky shot.

I treat negative health as zero before adding the one point, using Math.Max in both places. Simply assigning 1 would be shorter, but it would take health away from a player who had somehow been healed above zero in the meantime; this way that case still gains one, as it does now. Clamping health where damage is dealt would reach every actor and whatever reads negative health, which is far wider than this problem. The timer reset belongs beside alive = true, since that is where the death ends.

With health at -2, either revival gives -1 today and will give 1. At 0 both give 1 before and after, so the ordinary case is unchanged. Tests should pin Second Chance at 0 and at a negative value, and a Lucky Shot Revival from negative health with deathTimer at 80, expecting health 1, alive true and deathTimer 0. The two comments describing the revivals need to state the new rule as well.

@@ -195,15 +195,15 @@
             if (Main.ks.IsKeyDown(Keys.U))
                 Main.gameState = new Pause();
 
-            // A "Second Chance" restores one health, consumes the item and resets deathTimer. It
-            // also cloaks from cloakTimer 50, so the cloak lasts about 350 frames unless a left
-            // click ends it. Without the item, lifeGold is banked and the death overview replaces
-            // the game state.
+            // A "Second Chance" counts health below zero as zero and adds one, so an overkill hit
+            // cannot leave the player dead. It consumes the item, resets deathTimer and cloaks from
+            // cloakTimer 50, so the cloak lasts about 350 frames unless a left click ends it.
+            // Without the item, lifeGold is banked and the death overview replaces the game state.
             if(deathTimer > 100)
             {
                 if (items.Contains("Second Chance"))
                 {
-                    health += 1;
+                    health = Math.Max(health, 0) + 1;
                     currentLevel.animinis.Add(new ElectricityEffect(position, Color.LightGreen));
                     currentLevel.animinis.Add(new Riser(position, "Second Chance!", 0.9f, Color.GreenYellow));
                     items.Remove("Second Chance");
@@ -425,16 +425,18 @@
             this.aimAngle = Info.angleBetween(ActorCenter, Vector2.Transform(Main.screenMousePos, Matrix.Invert(Camera2D.GetTransformation(Camera2D.cameraPos, Camera2D.cameraZoom, Camera2D.cameraRotation))));
 
             // While alive is false, the light fades 0.035 per frame. If the level then has no
-            // enemies alive, the player revives with one extra health and the luckyShotRevival
-            // flag.
+            // enemies alive, the player revives with the luckyShotRevival flag. Health below zero
+            // counts as zero before one is added, and deathTimer restarts so that a later death
+            // gets its full countdown.
             if (!this.alive)
             {
                 lightAlpha -= 0.035f;
 
                 if (Main.internalGame.currentLevel.enemiesAlive == 0)
                 {
-                    Main.internalGame.player.health += 1;
+                    Main.internalGame.player.health = Math.Max(Main.internalGame.player.health, 0) + 1;
                     this.alive = true;
+                    deathTimer = 0;
                     Main.internalGame.currentLevel.animinis.Add(new Riser(this.position, "Lucky Shot Revival!", 1f, Color.White));
                     Main.internalGame.currentLevel.pointHolder.luckyShotRevival = true;
                     lightAlpha = 1f;
